The end-of-battle result trusts reward data that says nothing usable. An entry in "unitsCaptured" that has no unit id, or is not an object at all, still becomes a captured unit. A "chipMasteryRewardData" field holding null or a plain value still produces a reward object, though readers take non-null to mean there is one. Chip-mastery data without a "rewardType" can also make parsing throw.

Such units should be left out of CapturedUnits, such a field should leave ChipMasteryReward null, and a missing reward type should read as Invalid. Well-formed responses must parse as they do now.

The constructor of BattleResult walks the "unitsCaptured" list and adds one BattleResultCapturedUnit per element, with no check on what the element is. It then builds a ChipMasteryRewardData as soon as the "chipMasteryRewardData" key exists. Both steps treat the presence of something as proof that it is meaningful, and that is the root of the problem: a malformed piece of the response turns into a phantom reward instead of being ignored.

For captured units the field that matters is the unit id, since it says what was captured. Take an array holding {"unitId": "knight"} and {"playerUnitId": "p7"}. Today CapturedUnits ends up with two units, the second of which names no unit, so a results screen has nothing sensible to show for it. With the check in place the list has one unit, the knight. An array of the knight and a bare null likewise gives one unit. I drop only what lacks a unit id; an entry with a unit id but no player unit id still says what was won, so I keep it rather than hide a real reward.

I want the filter in the loop, not in the BattleResultCapturedUnit constructor. A constructor cannot decline to produce an object, it can only throw, and throwing would lose the whole battle result over one bad entry. The loop can simply move on to the next element. I check that the element is an object first, so the unit constructor never receives a null or a number, and then look at the UnitId it parsed. Testing the parsed value with string.IsNullOrEmpty covers a missing id whether the JSON helper reports it as null or as an empty string, and it also covers an id that is sent as an empty string.

The chip-mastery field has a documented contract: it stays null when the response has no such field, so readers must check it before use. A response with "chipMasteryRewardData": null breaks the spirit of that. The key is there, so today the code goes on to construct a reward from a JSON null, and a reader that checks for null believes there is data. Requiring the value to be an object makes that input leave ChipMasteryReward null, the same as a missing key. An empty object is still an object, so it still yields a reward made of defaults; I leave that alone because the backend did send the structure.

The reward type has a subtler gap. The present code guards Enum.Parse with Enum.IsDefined, and that works for an unknown name such as "Foo", which becomes Invalid. But Enum.IsDefined itself throws ArgumentNullException when the value is null. If the helper gives null for an absent "rewardType", which it probably does, then {"chipDelta": 3} fails inside the guard meant to prevent failures, and the rest of the battle result goes with it. Reading the name once and testing it for null or empty first sends that case to the existing Invalid branch.

I considered catching exceptions around the enum lookup, but that would hide other mistakes and would be heavier than a plain condition. Keeping the exact, case-matching lookup also means every name accepted today is still accepted.

Some comments have to follow the behaviour. The header promises one unit per array entry, which stops being true, and the summary on ChipMasteryReward should mention the non-object case. The summary on CapturedUnits should say that entries can be left out, so nobody relies on its count matching the array. For callers, the local battle implementation builds its result from an empty JSONObject, which has neither key, so it still gets an empty list and a null reward.

Tests should pin down a mixed array, checking that the valid units survive in their order around the bad ones, plus a null and a numeric "chipMasteryRewardData". They should also cover chip-mastery data with no "rewardType", with an unknown one and with a valid one, expecting Invalid for the first two and the matching member for the last.

@@ -1,7 +1,7 @@
 /*
  * Declares the battle service and parses the backend's end-of-battle JSON into a read-only
  * BattleResult. The constructor reads the top-level reward fields and builds one
- * BattleResultCapturedUnit per entry in the "unitsCaptured" array. It also builds a
+ * BattleResultCapturedUnit per "unitsCaptured" entry that names a unit. It also builds a
  * ChipMasteryRewardData when that object is present. The static Instance is the GameSparks
  * implementation, and EndBattle's success callback receives a BattleResult.
  */
@@ -28,12 +28,13 @@
 			public readonly int CoinsEarned;
 			/// <summary>
 			/// Initialized here, so the list is empty rather than null when the JSON has no
-			/// "unitsCaptured" array.
+			/// "unitsCaptured" array. Entries without a unit id are left out, so the list can be
+			/// shorter than that array.
 			/// </summary>
 			public readonly List<BattleResultCapturedUnit> CapturedUnits = new List<BattleResultCapturedUnit>();
 			/// <summary>
-			/// Stays null when the response has no "chipMasteryRewardData" field, so readers must
-			/// check it before use.
+			/// Stays null when the response has no "chipMasteryRewardData" field, or when that
+			/// field is not an object, so readers must check it before use.
 			/// </summary>
 			public readonly ChipMasteryRewardData ChipMasteryReward;
 
@@ -91,12 +92,15 @@
 					RewardGranted = JSONUtils.Boolean(unitJson, "rewardGranted");
 					ChipDelta = JSONUtils.Integer(unitJson, "chipDelta");
 					RequiredChips = JSONUtils.Integer(unitJson, "requiredChips");
+					string rewardTypeName = JSONUtils.String(unitJson, "rewardType");
 					// Enum.IsDefined is checked first, so a name that is not an exact,
 					// case-matching member yields Invalid instead of making Enum.Parse throw. For
-					// example, "Foo" becomes Invalid.
-					if (Enum.IsDefined(typeof(ChipMasteryModel.RewardTypes), JSONUtils.String(unitJson, "rewardType")))
+					// example, "Foo" becomes Invalid. A missing name has to be caught even before
+					// that, because Enum.IsDefined throws when it is given null.
+					if (!string.IsNullOrEmpty(rewardTypeName)
+						&& Enum.IsDefined(typeof(ChipMasteryModel.RewardTypes), rewardTypeName))
 					{
-						RewardType = (ChipMasteryModel.RewardTypes)Enum.Parse(typeof(ChipMasteryModel.RewardTypes), JSONUtils.String(unitJson, "rewardType"));
+						RewardType = (ChipMasteryModel.RewardTypes)Enum.Parse(typeof(ChipMasteryModel.RewardTypes), rewardTypeName);
 					}
 					else
 					{
@@ -128,14 +132,32 @@
 					{
 						foreach (JSONObject capturedUnitJson in battleResultJson["unitsCaptured"].list)
 						{
-							CapturedUnits.Add(new BattleResultCapturedUnit(capturedUnitJson));
+							// Skip a malformed entry, such as null, and keep the remaining units.
+							if (!capturedUnitJson.IsObject)
+							{
+								continue;
+							}
+
+							BattleResultCapturedUnit capturedUnit = new BattleResultCapturedUnit(capturedUnitJson);
+							// Without a unit id there is no telling what was captured.
+							if (string.IsNullOrEmpty(capturedUnit.UnitId))
+							{
+								continue;
+							}
+
+							CapturedUnits.Add(capturedUnit);
 						}
 					}
 				}
 
 				if (battleResultJson.HasField("chipMasteryRewardData"))
 				{
-					ChipMasteryReward = new ChipMasteryRewardData(battleResultJson["chipMasteryRewardData"]);
+					// A value that is not an object, such as an explicit null, carries no reward
+					// and leaves ChipMasteryReward null.
+					if (battleResultJson["chipMasteryRewardData"].IsObject)
+					{
+						ChipMasteryReward = new ChipMasteryRewardData(battleResultJson["chipMasteryRewardData"]);
+					}
 				}
 
                 // Missing keys leave these progression values at 0.
